The sound test claims that the title, settings and pause sound buttons each flip the mute flag, the picture, the listener volume, the saved preference file and the audio events. Only part of that is pinned. After the pause button the test checks the flag and the picture but not the volume or the file. The pause button is only ever seen muting and never unmuting. Nothing shows that two title taps in a row put everything back. I want the tests to cover these cases so that a regression in either direction shows up.

The sound test builds a settings popup by hand. It makes a `popsettings` object, turns it off, gives it a `UIsettings` with a `buttonsound` item and a `tk2dSprite`, and turns it back on. It then taps the settings button twice, with 61 frames between, so the first tap falls during the drop and is ignored. It then calls the title `sound()` and the pause screen `sound()` one after the other. Every state in between is checked, but unevenly. The first flip, from the settings button, checks mute, picture, volume and the file. The second, from the title, checks picture, volume and the file. The third, from the pause screen, checks only `g.mute` and the picture, before the final `"off on off "` check on the ear.

So the test's own comment promises more than it checks. If the pause screen muted the flag and swapped the sprite but never set `AudioListener.volume` or never saved, the test would still pass. The pause button is also reached only from an unmuted state, so its unmute path is never run. The title button is likewise only seen going from muted to unmuted.

I want three things. First, the existing test should also check volume and file after the pause tap. Second, a new case should tap the title button twice and watch both directions. Third, a new case should mute from the title and unmute from the pause screen. Together these cover the title and pause buttons in both directions, without relying on the settings popup's drop timing.

Both new cases need the same settings popup. The title and pause `sound()` calls change the sprite that sits on the settings button, so that picture has to exist for the sprite checks to mean anything. Copying the six setup lines into each test would make three copies. I will pull them into a helper beside `title()` that builds the popup and returns the `UIsettings`. Callers get the picture with `s.buttonsound.GetComponent<tk2dSprite>()`, since the helper adds the sprite to that button. The helper keeps the order the existing test uses: inactive, add components, active again. Whatever `UIsettings` does on enable then still happens after its button is assigned.

The preference file path is spelled out in the existing test as `Application.persistentDataPath + "/PlayerPreferenceController.dat"`. The new cases read it too, so I will give it a small static helper and have the existing test use that in place of the literal. The stored JSON text stays exactly as the test expects today. I am not touching the format, only where the test finds the path.

I considered a case that taps the settings button twice after its drop. I am leaving it out because I cannot be sure the popup accepts a second tap at once. The title and pause `sound()` calls are direct method calls with no timing, so they give a clean round trip with nothing in between. The ear component already records both audio events in order, so the event sequence can be pinned exactly. For two title taps that is `"off on "`. For title then pause it is also `"off on "`.

Starting state matters. The existing test asserts `g.mute` is false right after its ignored tap, so each test probably starts unmuted from the host's reset. The first `sound()` in each new case therefore mutes. The preference file lives on disk and carries over between tests. This is harmless because every file check comes right after a tap that writes it, never before one, so stale content from an earlier test cannot satisfy a check.

Take the existing test once the pause screen's `sound()` runs. Today the test only learns that `g.mute` is true and the picture reads `button_sound_off`. With the added checks it also needs `AudioListener.volume` to be 0 and the file to read `{"isAudioEnabled":false}`. That is the same pair the settings tap is already held to.

Take the title-then-pause case. The title `sound()` makes `g.mute` true and sets volume 0. The pause `sound()` must then give mute false, `button_sound_on`, volume 1, the file reading `{"isAudioEnabled":true}`, and the ear heard `"off on "`. None of that is checked anywhere today.

For the double title tap, I check the full muted state after the first call and the full unmuted state after the second. If one direction forgot a field, the failure would point at which one. The pause screen object is set up exactly as in the existing test: `obj("pause")`, deactivated, then `AddComponent<pausescreen>()`. That way its enable-time behaviour matches. No existing assertion is loosened or removed. The sound test keeps every check it has, in the same order, and only gains two.

@@ -12,9 +12,22 @@
 		public void HandleAudioDisabledDelegate() { heard += "off "; }
 	}
 
+	static string prefs() { return Application.persistentDataPath + "/PlayerPreferenceController.dat"; }
+
 	UIstart title() {
 		foreach (string n in new[] { "titletext1", "titletext2", "buttonstart", "buttonsound", "buttonleaderboard", "buttonmore", "buttonshop" }) add<tk2dUIItem>(n);
 		return add<UIstart>("title");
+	}
+
+	// a settings popup with its sound button and the picture on it.
+	UIsettings settings() {
+		GameObject m = obj("popsettings");
+		m.SetActive(false);
+		UIsettings s = m.AddComponent<UIsettings>();
+		s.buttonsound = add<tk2dUIItem>("buttonsound", m);
+		s.buttonsound.gameObject.AddComponent<tk2dSprite>();
+		m.SetActive(true);
+		return s;
 	}
 
 	// play turns the buttons off, sends the title away one by one, and begin() starts the run.
@@ -90,17 +103,13 @@
 	public void soundbuttonsflipthemute() {
 		pics("button_sound_on", "button_sound_off");
 		ear e = add<ear>("ear");
-		GameObject m = obj("popsettings");
-		m.SetActive(false);
-		UIsettings s = m.AddComponent<UIsettings>();
-		s.buttonsound = add<tk2dUIItem>("buttonsound", m);
-		tk2dSprite pic = s.buttonsound.gameObject.AddComponent<tk2dSprite>();
-		m.SetActive(true);
+		UIsettings s = settings();
+		tk2dSprite pic = s.buttonsound.GetComponent<tk2dSprite>();
 		s.buttonsound.Click();
 		Assert.False(g.mute);
 		Engine.Frames(61);
 		s.buttonsound.Click();
-		string file = Application.persistentDataPath + "/PlayerPreferenceController.dat";
+		string file = prefs();
 		Assert.True(g.mute);
 		Assert.Equal("button_sound_off", pic.spritename);
 		Assert.Equal(0, AudioListener.volume);
@@ -114,7 +123,47 @@
 		ps.AddComponent<pausescreen>().sound();
 		Assert.True(g.mute);
 		Assert.Equal("button_sound_off", pic.spritename);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("{\"isAudioEnabled\":false}", File.ReadAllText(file));
 		Assert.Equal("off on off ", e.heard);
+	}
+
+	// two title taps mute and then put everything back as it was.
+	[Fact]
+	public void titlesoundtwiceputsitback() {
+		pics("button_sound_on", "button_sound_off");
+		ear e = add<ear>("ear");
+		tk2dSprite pic = settings().buttonsound.GetComponent<tk2dSprite>();
+		UIstart t = add<UIstart>("title");
+		t.sound();
+		Assert.True(g.mute);
+		Assert.Equal("button_sound_off", pic.spritename);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("{\"isAudioEnabled\":false}", File.ReadAllText(prefs()));
+		t.sound();
+		Assert.False(g.mute);
+		Assert.Equal("button_sound_on", pic.spritename);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("{\"isAudioEnabled\":true}", File.ReadAllText(prefs()));
+		Assert.Equal("off on ", e.heard);
+	}
+
+	// the pause sound button turns the sound back on after the title muted it.
+	[Fact]
+	public void pausesoundturnsitbackon() {
+		pics("button_sound_on", "button_sound_off");
+		ear e = add<ear>("ear");
+		tk2dSprite pic = settings().buttonsound.GetComponent<tk2dSprite>();
+		add<UIstart>("title").sound();
+		Assert.True(g.mute);
+		GameObject ps = obj("pause");
+		ps.SetActive(false);
+		ps.AddComponent<pausescreen>().sound();
+		Assert.False(g.mute);
+		Assert.Equal("button_sound_on", pic.spritename);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("{\"isAudioEnabled\":true}", File.ReadAllText(prefs()));
+		Assert.Equal("off on ", e.heard);
 	}
 
 	// home on the title, home and play again in the shop turn the buttons off and load their scene.
